The income statement row exposes its two amounts, BNLJJE and BYJE, only as text, so anyone who wants to add, compare or format them has to parse the string first. Let the row also offer each amount as a number that can be bound to and that follows changes to the text. Text that is not a number should read as no value, and the stored text must stay exactly as given.

BNLJJE and BYJE are plain strings. Each setter stores whatever it receives and raises one notification under its own name, and the comment in the BNLJJE setter says outright that numeric parsing happens elsewhere. Every consumer that needs a figure therefore has to choose its own number style, culture and treatment of blanks, and two screens can easily disagree about the same row. The row holds both the text and the change notification, so it is the natural place for one shared reading.

Changing the two properties to decimal would be the blunt answer, but it breaks working code. The data layer tests entity.BNLJJE with string.IsNullOrEmpty while building its column list, and the template code assigns BNLJJE and BYJE from the templates' own values. It would also lose blanks and any odd text a user typed. I prefer two read-only companions, BNLJJEValue and BYJEValue, computed from the text on each read. With no second field, number and text cannot drift apart. They are properties rather than methods because a binding needs a property, and for the same reason each text setter has to announce its companion as well; otherwise a bound total would keep showing the old figure.

Both go through one private helper that uses decimal.TryParse with the invariant culture, so a row reads the same on every machine. The accepted style covers surrounding spaces, a leading sign, a decimal point, thousands separators and an exponent, since a large or tiny figure converted from a double can arrive in exponent form. For example, setting BYJE to "1,234.50" today gives back that string and one notification, "BYJE". Afterwards the string is the same, BYJEValue is 1234.50, and "BYJEValue" is raised after "BYJE". Setting BNLJJE to "" keeps the empty string, and BNLJJEValue is null rather than zero, so a missing amount stays distinct from a real 0.

There is one limit to accept: the invariant culture treats a comma as a grouping mark, so "12,5" reads as 125, not twelve and a half. I think that is right for amounts written with a decimal point, and guessing between conventions per value would be worse. The comments also need care, because the row no longer matches its sibling types exactly and not every property has a field behind it. Anything that enumerates the public properties, such as a grid generating its own columns, would pick up the two new ones, which is worth checking. Bindings to them must be one-way, as they have no setter.

Tests should pin down the parsed value for grouped, negative and exponent text, null for null, empty and non-numeric text, and the untouched string in each case. They should also check that setting either text raises its own name first and then its companion's, and not the other amount's.

@@ -1,15 +1,19 @@
 /*
  * Defines a bindable row with the text columns BBXMBM, BBXMMC, BNLJJE, BYJE, CZWDBH and ZJ and the
- * nullable int CZWDXH. Each property pairs with one private field. The setter writes the field and
+ * nullable int CZWDXH. Each column property pairs with one private field. The setter writes the field and
  * then calls RaisePropertyChanged with a string equal to the property name. That string is the
  * only link between the property and its notification, so both must be renamed together.
+ * BNLJJEValue and BYJEValue are read-only numeric views without a field of their own. The setter
+ * of the text they read raises their notification too.
  */
 using System;
+using System.Globalization;
 
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
-    /// Identical in shape to UC_SB_JRQYCWBB_XQY_LRB_NBEntity and to the two XJLLB row types.
+    /// Has the columns of UC_SB_JRQYCWBB_XQY_LRB_NBEntity and of the two XJLLB row types, and adds
+    /// numeric views of its two amounts.
     /// </summary>
     public class UC_SB_JRQYCWBB_XQY_LRB_YBEntity:BaseEntity
     {
@@ -62,10 +66,11 @@
             }
             set
             {
-                // Values are kept as given, including null or an empty string. Any numeric parsing
-                // happens outside this class.
+                // Values are kept as given, including null or an empty string. BNLJJEValue reads the
+                // text as a number and never alters it.
                 this._BNLJJE = value;
                 this.RaisePropertyChanged("BNLJJE");
+                this.RaisePropertyChanged("BNLJJEValue");
             }
         }
 
@@ -79,7 +84,37 @@
             {
                 this._BYJE = value;
                 this.RaisePropertyChanged("BYJE");
+                this.RaisePropertyChanged("BYJEValue");
             }
+        }
+
+        // BNLJJE as a number, or null when the text is not one.
+        public Nullable<decimal> BNLJJEValue
+        {
+            get
+            {
+                return ParseAmount(this._BNLJJE);
+            }
+        }
+
+        // BYJE as a number, or null when the text is not one.
+        public Nullable<decimal> BYJEValue
+        {
+            get
+            {
+                return ParseAmount(this._BYJE);
+            }
+        }
+
+        // The invariant culture is used, so a comma is a thousands separator on every machine.
+        private static Nullable<decimal> ParseAmount(string text)
+        {
+            decimal amount;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
         }
 
         public string CZWDBH
